The achievement panel can show stale or invalid content. After the player claims the last achievement, the panel comes back after a second still showing the achievement they just claimed, with the claim button still enabled. An achievement that grants neither diamonds nor gold keeps showing the previous achievement's prize. The progress bar can also go past full when the count exceeds the target, and gets a nonsense value when the target is zero. Every refresh should leave the panel matching the current achievement data, including when nothing is left to show.

The refresh method is the only place that writes the description, prize counts, claim button and progress bar. Right now it returns early when `CurrentAchievement` is null, and the comment above that check admits that the fields then keep whatever the previous refresh wrote. That matters because of how the claim button works. The click handler hides the panel, calls `GainPrize`, and one second later calls `onRefresh()` and sets `visible = true`. If the claimed achievement was the last one, `CurrentAchievement` is probably null by then. The panel reappears with the old description, the old prize, the old progress and `_button.enabled` still true, since the last write was `achievement.isComplete`. The player sees an achievement they already claimed and can press the button again.

The prize block has a smaller version of the same problem. It writes a page and a count only when `PrizeDiamond` or `PrizeGold` is positive. If both are zero, the controller page and the count texts are left as they were, so the panel shows the previous achievement's reward next to the new description.

The progress line divides `(float) currentConditionValue` by `conditionValue` and multiplies by 100. At 12 of 10 the bar gets 120, which is beyond a full bar. At 5 of 0 the float division gives positive infinity, and at 0 of 0 it gives NaN. Neither is a sensible bar value.

For the empty case I'll put the panel into a clear state rather than hiding it. When there is no achievement, the description becomes empty, the prize components are hidden, the claim button is disabled, and the bar and its text are hidden. I considered calling `Hide()` from the timer callback when nothing is left. But the click handler has already set `visible = false`, and I would then have to restore that flag for the next time the panel opens. That spreads the fix across two code paths. An empty, disabled panel stays entirely inside `onRefresh` and also covers a refresh triggered by `REFRESH_ACHIEVEMENT` while the list is exhausted.

To hide the prize I need the diamond and coin components themselves, not just their count text fields. I'll keep references to them from `OnInit` and look up the counts through those references, so each child is fetched once as today. Every refresh that has an achievement first makes both components visible again. The controller still chooses between page 0 and page 1 exactly as before, with diamonds taking priority. A new final branch hides both when neither prize is positive. The prize comment has to change, because "the page is left unchanged" is no longer what happens. Setting `visible` on the component should combine with whatever display gear the controller drives rather than fight it, but that still has to be checked in the package.

For the bar I'll clamp the ratio with `Mathf.Clamp01`, which needs no new import because the file already uses `UnityEngine`. When `conditionValue` is not positive there is no meaningful ratio, so I'll use the achievement's own `isComplete` flag: a full bar if the achievement is complete, an empty one otherwise. The text stays the raw "current/target" pair, so 12 of 10 still reads "12/10" while the bar stops at 100. The existing example in the comment, 3 of 10 giving 30 and "3/10", remains true. I'll extend that comment to describe the cap and the zero-target case.

Every control touched in the null branch is written again on the normal path. The description comes from the config, the components are made visible again, the button takes `isComplete`, and the `PassSection` and non-`PassSection` branches both set the bar's visibility. So a later achievement shows normally after an empty refresh.

A test should pin down a few cases. With a completed achievement followed by a null current achievement, a refresh should leave the button disabled and the description empty. An achievement with both prizes at zero should hide the diamond and coin components. An achievement at 12 of 10 should give a bar value of 100 and text "12/10". An achievement with target 0 should give 100 or 0 depending on `isComplete`, never NaN or infinity.

@@ -18,6 +18,8 @@
 	private GTextField _conditionProgress;
 	private GTextField _diamondCount;
 	private GTextField _coinCount;
+	private GComponent _diamond;
+	private GComponent _coin;
 	private GProgressBar _progress;
 	private Controller _controller;
 	public AchievementPanel() : base("chengjiu", "main", true)
@@ -44,8 +46,10 @@
 			});
 		});
 		_description = contentPane.GetChild("description").asTextField;
-		_diamondCount = contentPane.GetChild("diamond").asCom.GetChild("count").asTextField;
-		_coinCount = contentPane.GetChild("coin").asCom.GetChild("count").asTextField;
+		_diamond = contentPane.GetChild("diamond").asCom;
+		_coin = contentPane.GetChild("coin").asCom;
+		_diamondCount = _diamond.GetChild("count").asTextField;
+		_coinCount = _coin.GetChild("count").asTextField;
 
 		_progress = contentPane.GetChild("progress").asProgress;
 		_conditionProgress = _progress.GetChild("text").asTextField;
@@ -72,15 +76,21 @@
 	private void onRefresh(Notification notification = null)
 	{
 		var achievement = Player.GetInstance().Achievement.CurrentAchievement;
-		// With no current achievement the fields keep whatever the previous refresh wrote.
+		// With no current achievement (e.g. after the last one is claimed) the view is cleared and
+		// the claim button disabled, so the achievement just claimed is neither shown nor claimable.
 		if (achievement == null)
 		{
+			_description.text = string.Empty;
+			_diamond.visible = _coin.visible = false;
+			_button.enabled = false;
+			_progress.visible = _conditionProgress.visible = false;
 			return;
 		}
 		var config = loadConfig.GetInstance().GetAchievementConfigItem(achievement.id);
 		_description.text = config.Description;
 		// Diamonds take priority: controller page 0 shows the diamond count, page 1 the gold
-		// count; if both prizes are zero the page is left unchanged.
+		// count; if both prizes are zero neither prize is shown.
+		_diamond.visible = _coin.visible = true;
 		if (config.PrizeDiamond > 0)
 		{
 			_controller.selectedIndex = 0;
@@ -90,6 +100,10 @@
 		{
 			_controller.selectedIndex = 1;
 			_coinCount.text = StringFormat.FormatMoney(config.PrizeGold);
+		}
+		else
+		{
+			_diamond.visible = _coin.visible = false;
 		}
 
 		_button.enabled = achievement.isComplete;
@@ -101,8 +115,13 @@
 		{
 			_progress.visible = _conditionProgress.visible = true;
 			// The float cast keeps the ratio fractional when both counts are integers; e.g. 3 of
-			// 10 gives value 30 and text "3/10".
-			_progress.value = (float) achievement.currentConditionValue / achievement.conditionValue * 100;
+			// 10 gives value 30 and text "3/10". The bar stops at full once the count passes the
+			// target, and with a target that is not positive it is full only if the achievement is
+			// complete, instead of showing an infinite or undefined value.
+			var ratio = achievement.conditionValue > 0
+				? Mathf.Clamp01((float) achievement.currentConditionValue / achievement.conditionValue)
+				: (achievement.isComplete ? 1f : 0f);
+			_progress.value = ratio * 100;
 			_conditionProgress.text = achievement.currentConditionValue + "/" + achievement.conditionValue;
 		}
 	}
